The shared UI test helper repeats its reflection plumbing. Mainform fields are looked up the same way in both `Get` and `Set`. `Raise` and `PressEnter` each write out the lookup-and-invoke of a protected `Control` method. `PressEnter` sends the key-down and the character as two near-identical lines with bare message numbers. `Count` recomputes its clamped bounds and the target colour on every step. Each new test helper copies these patterns further. I want each pattern written once and the message numbers named, with every helper behaving exactly as it does today.

The helper drives a shown Mainform through reflection. `Get<T>` and `Set` both do `typeof(Mainform).GetField(name, All)`. One then reads the value and the other writes it. The lookup is the part that matters: it names the type and carries the binding flags that reach private instance fields. It is spelled out twice, and any future change to how fields are found would need two matching changes. A single private lookup that returns the `FieldInfo` lets both accessors say only what they do with it.

`PressEnter` is the busiest spot. It fetches `Control.WndProc` through `typeof(Control).GetMethod("WndProc", All)` and then calls `Invoke` twice. Each call builds its own `object[]` around a `Message.Create(editor.Handle, ..., IntPtr.Zero)`. The two lines differ only in the message number and the wparam. Those numbers, 0x100 and 0x102, appear as bare hex, and only the summary comment above hints that they are the key-down and the character. I want one small method that hands the editor a single message with a given number and wparam. Then `PressEnter` reads as two steps: key-down with `Keys.Return`, character with `'\r'`. The message numbers become named constants next to `All`, where the class already keeps its other reflection constant.

`Raise` follows the same pattern as the WndProc call: `typeof(Control).GetMethod(method, All).Invoke(control, new object[] { args })`. Both call a protected method on `Control` with exactly one argument. So the sending method and `Raise` can share one static helper that takes the control, the method name and the argument. `Raise` keeps its public signature and its name, because tests probably call it directly. It simply forwards to the helper. I call the helper `CallOn` rather than `Invoke`. An `Invoke` inside a class that handles forms would read as `Control.Invoke`, which marshals to the UI thread and is something different.

I consider a more general method helper that `Call` could share too. `Call` looks up a method on `Mainform` and passes a caller-supplied argument array. The control helper always wraps a single argument. Forcing the two together would mean either an extra array allocation at the control call sites or a params parameter that muddies the single-argument case. The saving would be one line. I leave `Call` as it is.

The new sending method fetches `Editor` itself, just as `PressEnter` did. Reading the field once per message instead of once per press costs one extra reflection read. The editor is the same `RichTextBox` both times, and its `Handle` is created by then because the form is shown in the constructor. Behaviour is the same. The boxing also works as before: `WndProc` takes its `Message` by reference, and invoking it through reflection with a boxed `Message` in the argument array was already how the old lines worked. Only the place where the box is built moves.

`Count` is the other awkward spot. Its loops are `for (int i = Math.Max(0, x); i < Math.Min(canvas.Width, x + width); i++)` and the same shape for `j`. The upper bound of the outer loop is recomputed on every column. The inner loop's start is recomputed on every column, and its end on every row. `color.ToArgb()` runs for every pixel. None of these change inside the loops. Clamping the rectangle to the canvas once into left, right, top and bottom, and taking the target ARGB once, makes the loops say plainly what they visit. It also stops the bounds arithmetic from hiding the actual comparison.

A concrete case shows the bounds stay the same. Take x = -5 and width = 10 on a canvas at least 5 pixels wide. Today the outer loop starts at `Math.Max(0, -5)` = 0 and runs while i < `Math.Min(canvas.Width, 5)` = 5, so it covers columns 0 to 4. With the hoisted bounds, left is 0 and right is 5, giving the same five columns. Take instead a rectangle wholly to the right of the canvas, say x = canvas.Width + 3. Today the start is canvas.Width + 3 and the limit is canvas.Width, so the loop body never runs and the count is 0. After hoisting, left is canvas.Width + 3 and right is canvas.Width, so the loop still never runs. A negative width behaves the same way in both versions: the limit falls below the start and nothing is counted.

The comparison keeps its exact form, `canvas.GetPixel(i, j).ToArgb() == wanted`, where wanted is `color.ToArgb()` taken before the loops. `Color.ToArgb` depends only on the colour value, so computing it once gives the same integer the old per-pixel call gave. Named colours such as `Color.Red` still match pixels of the same ARGB, and fully transparent colours still match only pixels that are fully transparent with the same channels.

Other parts of the file look repetitive but are not worth touching. The `Editor` and `Panel` properties are one-line reads through `Get<T>`. `Turtle` reads two floats the same way, and it gains nothing beyond what the shared field lookup already gives `Get`. `Wait` and `Pump` are short and say what they mean. `ChoosePicture` is one-off setup. `Enter` types the line with `Select` and `SelectedText`. It is the only place that types into the editor, so a helper for it would just move two lines.

Nothing public changes. `Get`, `Set`, `Call`, `Raise`, `PressEnter`, `Enter`, `Count`, `Wait`, `Pump`, `ChoosePicture` and the properties keep their names, signatures and results. A misspelled field or method name still fails the same way it does now: the lookup returns null and the next call throws. I deliberately leave that alone, since sharpening those failures is a separate concern from removing duplication. The new members are private, and the constants are private by default, so no test file can come to depend on them.

Comments need a little care. The summary on `PressEnter` still holds: it presses Enter where the caret stands, key-down then character. The sending method gets its own short summary saying it hands the editor one window message through its own WndProc. The remark on `Raise` about going through the protected On... method stays true. The `Count` summary needs no change, because the count is still over the rectangle's overlap with the canvas.

As for tests, this file is the harness rather than a test. The checks that use it are the real guard. A UI test that enters a line and counts canvas pixels in a known rectangle exercises `Enter`, `PressEnter`, the sending method, `Wait` and `Count` together. If it gives the same counts before and after, the refactor held. A rectangle partly off the canvas, with negative x or y, is the case most worth keeping in such a test, because that is where the clamped bounds do real work.

@@ -22,6 +22,8 @@
     public sealed class Ui : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const int KeyDownMessage = 0x100;
+        const int CharMessage = 0x102;
         public readonly Mainform Form = new Mainform();
 
         public Ui()
@@ -32,12 +34,17 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Mainform).GetField(name, All).GetValue(Form);
+            return (T)Field(name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(Mainform).GetField(name, All).SetValue(Form, value);
+            Field(name).SetValue(Form, value);
+        }
+
+        static FieldInfo Field(string name)
+        {
+            return typeof(Mainform).GetField(name, All);
         }
 
         public object Call(string name, params object[] args)
@@ -71,10 +78,17 @@
         /// </summary>
         public void PressEnter()
         {
+            Send(KeyDownMessage, (IntPtr)Keys.Return);
+            Send(CharMessage, (IntPtr)'\r');
+        }
+
+        /// <summary>
+        /// Hands the editor one window message through its own WndProc, as the system would.
+        /// </summary>
+        void Send(int message, IntPtr wparam)
+        {
             RichTextBox editor = Editor;
-            MethodInfo wndproc = typeof(Control).GetMethod("WndProc", All);
-            wndproc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero) });
-            wndproc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x102, (IntPtr)'\r', IntPtr.Zero) });
+            CallOn(editor, "WndProc", Message.Create(editor.Handle, message, wparam, IntPtr.Zero));
         }
 
         /// <summary>
@@ -94,7 +108,15 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            typeof(Control).GetMethod(method, All).Invoke(control, new object[] { args });
+            CallOn(control, method, args);
+        }
+
+        /// <summary>
+        /// Calls one of Control's own, possibly protected, methods that takes a single argument.
+        /// </summary>
+        static void CallOn(Control control, string method, object argument)
+        {
+            typeof(Control).GetMethod(method, All).Invoke(control, new object[] { argument });
         }
 
         public void Wait()
@@ -121,9 +143,12 @@
         {
             int count = 0;
             Bitmap canvas = Form.canvasbitmap;
-            for (int i = Math.Max(0, x); i < Math.Min(canvas.Width, x + width); i++)
-                for (int j = Math.Max(0, y); j < Math.Min(canvas.Height, y + height); j++)
-                    if (canvas.GetPixel(i, j).ToArgb() == color.ToArgb())
+            int wanted = color.ToArgb();
+            int left = Math.Max(0, x), right = Math.Min(canvas.Width, x + width);
+            int top = Math.Max(0, y), bottom = Math.Min(canvas.Height, y + height);
+            for (int i = left; i < right; i++)
+                for (int j = top; j < bottom; j++)
+                    if (canvas.GetPixel(i, j).ToArgb() == wanted)
                         count++;
             return count;
         }
